When a Reel Modbus project file holds a software or binfile version for a sub-device index that no pump drive sub-device has, loading drops those versions without a word. The existing report about an invalid binfile version does not say which sub-device it concerns, so with several sub-devices it helps little.

After loading, the user should be told once which sub-device indexes had stored versions that could not be applied, and what those versions were. The invalid binfile version report should name its sub-device index. Entries without any stored version should stay quiet, and loading should carry on as before.

LoadReelSubDeviceSpecificInformation reads each subDevice element, takes its subDeviceIndex and walks kernel.DeviceContainers until one of them returns a PumpDriveSubDevice for that index. That sub-device receives the software and binfile versions and the walk stops. If no container returns one, the loop simply ends and the next element is read. The comment there says so openly: an index with no match is ignored.

The trouble is that such an element can hold real data. If it contains a SoftwareVersion or BinfileVersion, those values are read by nobody and the user never learns of it. The project in memory then differs from the file, and a later save probably writes the file without them, since saving works from the sub-devices that exist. A device mix that does not fit the project is exactly what a user would want to hear about at load time.

The second gap sits in LoadBinfileVersion. It already reports a binfile version of 0 or a missing one, but the text contains only the raw value. Two sub-devices without the element produce the same sentence twice, and nothing tells them apart. The index is known in the calling loop, so I pass it in and put it in the text. Since the method is private, the new parameter affects only that one call.

Not every unmatched element deserves a report. An HMI or other sub-device that is no PumpDriveSubDevice probably also appears in the project file, and it fails the type check quite legitimately. Reporting every failed lookup would therefore alarm users over healthy projects. What separates the cases is whether the element holds version data: if neither element is present, nothing is lost and the loader stays silent. DescribeStoredVersions makes that decision by returning null when both are absent, and otherwise gives the index with both values.

I considered calling OnError directly at the point where the lookup fails, which would be the shortest way. If OnError ends in a message box, which is probably the case, a project with several unmatched entries would make the user click through one after another. Collecting the entries in a list and reporting them once after the container loop gives a single message with everything in it. It also keeps the order clear: errors about containers without sub-devices and about invalid binfile versions come first, the summary last.

To tell found from not found I need the result of the search after it ends. A flag set before the break would do, but the nesting is already deep, so I move the search into FindPumpDriveSubDevice, which returns the first match or null. The type test and the container order are the same as in the present loop, so a matched index resolves to the same sub-device and gets its two versions assigned in the same order.

Take an element with subDeviceIndex 4, SoftwareVersion 2.10 and BinfileVersion 17, where no container has a pump drive sub-device at 4. Under the present lines the inner loop finishes and nothing happens. Under the new lines the user reads "The stored versions of these sub-devices could not be applied while loading the project: 4 (software version '2.10', binfile version '17')". If index 5 is in the same position, its entry follows after a comma in the same message. For a matched sub-device 2 without a BinfileVersion element, today's text is "Invalid binfile version '' while loading the project detected!"; it becomes "Invalid binfile version '' of sub-device 2 while loading the project detected!", and the method still returns 0.

The values in the summary are the raw text of the elements. I deliberately do not run an unmatched entry through LoadBinfileVersion, because Convert.ToInt64 would throw on text that is not numeric, and a load that gets through today would then fail over a value nobody uses. It would also add an invalid binfile report for a sub-device that does not exist. If only one of the two elements is present, the other shows as empty quotes, which matches how the invalid binfile text already treats a missing element.

Everything stays inside the ReelModbus branch, so other protocols see no new message. The XML element names and the way matched versions are read do not change, so existing project files keep loading. The only visible differences are the extra summary and the longer binfile text. Anything that compares that text literally would notice; I think that is unlikely, but it still has to be checked.

A test should load a document with one matched index, one unmatched index with versions and one unmatched index without, and expect exactly one summary naming only the second. It should also pin that the matched sub-device has its versions, that an unmatched entry with non-numeric binfile text does not throw, and that a missing binfile version on a matched sub-device produces a message with its index. A document where every index matches should give no summary at all.

@@ -8,6 +8,7 @@
  * Binary node's index. Saving writes the flags and per-sub-device values back as XML elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text;
 using System.Windows.Forms;
@@ -208,6 +209,8 @@
             // For other protocols the save side writes no version elements, so nothing is read.
             if (kernel.DRASATORDeviceType.DeviceProtocol == DeviceProtocolType.ReelModbus)
             {
+                // Collects the stored versions that find no sub-device, for one report at the end.
+                var unappliedVersions = new List<string>();
                 XmlNodeList deviceContainers = doc.SelectNodes("/drasator/deviceContainers/deviceContainer");
                 foreach (XmlNode deviceContainer in deviceContainers)
                 {
@@ -220,17 +223,20 @@
                         foreach (XmlNode subDevice in subDevices)
                         {
                             int subDeviceIndex = Util.AttrToInt(subDevice, "subDeviceIndex");
-                            // All kernel containers are searched for the index. The first
-                            // PumpDriveSubDevice found takes the versions, and an index with no
-                            // match is ignored.
-                            foreach (var container in kernel.DeviceContainers)
+                            var pumpDriveDevice = FindPumpDriveSubDevice(kernel, subDeviceIndex);
+                            if (pumpDriveDevice != null)
                             {
-                                if (container.GetSubDeviceBySubDeviceIndex(subDeviceIndex) is PumpDriveSubDevice pumpDriveDevice)
+                                pumpDriveDevice.SoftwareVersion = LoadSoftwareVersion(subDevice);
+                                pumpDriveDevice.BinfileVersion = LoadBinfileVersion(subDevice, subDeviceIndex);
+                            }
+                            else
+                            {
+                                // An index with no match matters only when versions are stored for
+                                // it; other entries are ignored.
+                                string storedVersions = DescribeStoredVersions(subDevice, subDeviceIndex);
+                                if (storedVersions != null)
                                 {
-                                    pumpDriveDevice.SoftwareVersion = LoadSoftwareVersion(subDevice);
-                                    pumpDriveDevice.BinfileVersion = LoadBinfileVersion(subDevice);
-
-                                    break;
+                                    unappliedVersions.Add(storedVersions);
                                 }
                             }
                         }
@@ -240,7 +246,46 @@
                         kernel.OnError(Ixmetia.DTMKit.Localisation.Manager.GetResString(DRASATOR.DTMLib.PumpDriveConfig.DefaultResource + "ERR_TEXT_LOADING_PROJECTFILE"));
                     }
                 }
-            }
+
+                if (unappliedVersions.Count > 0)
+                {
+                    kernel.OnError("The stored versions of these sub-devices could not be applied while loading the project: " + string.Join(", ", unappliedVersions));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Searches all kernel containers for the index and returns the first PumpDriveSubDevice
+        /// found, or null when there is none.
+        /// </summary>
+        private static PumpDriveSubDevice FindPumpDriveSubDevice(PumpDriveLib.Engine.Kernel kernel, int subDeviceIndex)
+        {
+            foreach (var container in kernel.DeviceContainers)
+            {
+                if (container.GetSubDeviceBySubDeviceIndex(subDeviceIndex) is PumpDriveSubDevice pumpDriveDevice)
+                {
+                    return pumpDriveDevice;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the index and the raw version texts of a sub-device node, or null when the node
+        /// has no version element.
+        /// </summary>
+        private static string DescribeStoredVersions(XmlNode subDeviceNode, int subDeviceIndex)
+        {
+            string softwareVersion = LoadSoftwareVersion(subDeviceNode);
+            // The text is taken as it stands, so a value that is not numeric does not throw here.
+            string binfileVersion = subDeviceNode.SelectSingleNode(BINFILE_VERSION)?.InnerText;
+            if (softwareVersion == null && binfileVersion == null)
+            {
+                return null;
+            }
+
+            return $"{subDeviceIndex} (software version '{softwareVersion}', binfile version '{binfileVersion}')";
         }
 
         private static string LoadSoftwareVersion(XmlNode subDeviceNode)
@@ -256,7 +301,7 @@
             return softwareVersionNode.InnerText;
         }
 
-        private long LoadBinfileVersion(XmlNode subDeviceNode)
+        private long LoadBinfileVersion(XmlNode subDeviceNode, int subDeviceIndex)
         {
             var binfileVersionNode = subDeviceNode.SelectSingleNode(BINFILE_VERSION);
             // A missing element becomes 0, and Convert.ToInt64 throws on text that is not numeric.
@@ -266,7 +311,7 @@
             // "0" shows as '0'.
             if (binfileVersion == 0)
             {
-                string errMsg = $"Invalid binfile version '{binfileVersionNode?.InnerText}' while loading the project detected!";
+                string errMsg = $"Invalid binfile version '{binfileVersionNode?.InnerText}' of sub-device {subDeviceIndex} while loading the project detected!";
                 BO.Kernel.OnError(errMsg);
             }
 
